Pressing Escape on the main menu always opens the quit dialog, even over the open settings panel, and pressing it again does nothing. Escape should back out one step instead: close settings if they are open, and otherwise toggle the quit dialog.

Right now `Update` sets `escape` to true on every Escape press and nothing else. Two awkward cases follow. With `settingsflag` set, the settings panel keeps drawing and the quit dialog appears on top of it, so the player sees two overlapping panels. Once the quit dialog is up, pressing Escape again just sets `escape` to true again. The only ways back to the menu are the dialog's second button and, with help open, the help close button, and both reload scene 0. On a phone, where Escape is the back button, players expect it to undo the last step, not stack another panel.

The settings close button already shows what closing settings means: `settingsflag = false` and `Buttons_False = true`, with no reload. I want Escape to do exactly the same, so I pull those two assignments into a small private `CloseSettings` method. The button and `Update` both call it, and the two paths cannot drift apart. When settings are not open, Escape flips `escape`. A second press then dismisses the dialog straight back to the menu, and the existing button that reloads scene 0 keeps working as before. I considered reloading scene 0 on the second press to match that button. I chose not to, because simply hiding the dialog is cheaper and keeps the menu's other state.

Help is left alone. Its panel still only closes through its own button, which reloads the scene. With help open, Escape toggles the dialog as it would elsewhere. If settings are open while the quit dialog is also up, Escape closes settings first, and a later press hides the dialog. A test should pin these cases down: Escape from a plain menu shows the dialog, a second press hides it, and Escape with settings open restores the main buttons while `escape` stays false.

For example, take `settingsflag` true and `escape` false. Today one press leaves settings drawn and `escape` true, so the title vanishes behind the dialog while the main buttons stay hidden. After the change, the same press gives `settingsflag` false, `Buttons_False` true, `escape` false, and the full menu is back. Starting instead with `escape` true, a press today leaves it true. After the change it becomes false and the menu returns without a scene load.

@@ -43,8 +43,20 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			escape = true;
+			// Escape backs out one step: it closes the settings panel if open, otherwise it
+			// shows the quit dialog or, when already shown, dismisses it without reloading.
+			if (settingsflag) {
+				CloseSettings ();
+			} else {
+				escape = !escape;
+			}
 		}
+	}
+
+	void CloseSettings ()
+	{
+		settingsflag = false;
+		Buttons_False = true;
 	}
 	
 	void OnGUI ()
@@ -84,8 +96,7 @@
 			}
 			// Closes settings and brings back the main buttons without reloading the scene.
 			if (GUI.Button (new Rect ((Screen.width / 1.46f), Screen.height / 2.7f, Screen.width / 20.5f, Screen.height / 12.5f), "", skin.customStyles [23])) {
-				settingsflag = false;
-				Buttons_False = true;
+				CloseSettings ();
 			}
 		}
 
